When memberships from several refresh results are merged, group entries with an already known SID can disappear without a trace: a master entry is dropped or replaced, and an entry equal to a stored one is ignored. Afterwards nobody can tell whether a source contributed nothing or was folded away, or how many master entries gave way to a better one. The merger should report how many group entries went in each of these three ways, including those already lost in a merger that is merged into it. The merged memberships and errors themselves must stay as they are.

AddGroup makes a quiet decision each time a group SID is already present. If the incoming entry is a master one, it returns at once and the entry is gone. If a stored entry is a master one, that entry is removed and the incoming one takes its place. Otherwise the incoming entry is added only when GroupMembershipComparer2 finds no equal one, and when it does find one, nothing happens at all. The method returns void, so none of these outcomes reaches anyone.

That matters because the merger is where results from different sources meet. If a source seems to add nothing, the final memberships look the same whether it delivered no groups or delivered only groups that were folded away. The code knows the difference at the moment it decides, and that is the only cheap place to record it. Working it out afterwards would mean keeping every input and comparing it with the output.

I want three separate numbers, not one total, because the three outcomes mean different things. A replaced master entry says that a later source supplied something better. A dropped incoming master entry says that it arrived when the SID was already stored. A duplicate says that two sources agree. I name them ReplacedMasterCount, DroppedMasterCount and DuplicateGroupCount, with private setters so that only merging can move them.

One alternative is to have AddGroup return an outcome and let its caller do the counting. That keeps the method static, but it needs an extra type and a switch, just to carry a value to the same object. Making AddGroup an instance method and incrementing where each decision is made is shorter, and it keeps the count beside the behaviour it describes. The method is private, so no caller outside the class is affected by the loss of static.

MergeFrom needs its own treatment. It copies the other merger's errors and then merges its memberships, and those memberships hold only what survived there. ForestMembershipReader and ForestMembershipImporter both fold the result of BuildUserResults into a new merger this way, so without carrying the numbers over, everything lost at the inner level would vanish again at the outer one. Adding the other merger's three counts to this one's fixes that. It does not count a loss twice, since an entry already dropped or replaced is no longer among the memberships being merged. Merging the same source twice does add its counts twice, which matches how its errors are already copied twice.

Take a user whose stored groups hold one master entry for SID S-1-5-21-1-2-3-1104, and let a non-master entry with that SID arrive. Under the present lines the master entry is removed, the new one is added, and the collection still has one item with no sign of the swap. Under the new lines the collection ends up the same and ReplacedMasterCount goes from 0 to 1. If the same non-master entry then arrives again and the comparer calls it equal, the collection is unchanged in both versions, but DuplicateGroupCount now becomes 1. If a master entry for that SID comes after that, it is dropped as before and DroppedMasterCount becomes 1.

One edge is worth spelling out: a master entry arriving when the stored entry is also master. The check on the incoming entry comes first, so it is dropped and not swapped, and it belongs under DroppedMasterCount. The doc comment on that property therefore speaks of the SID being present, not of a better entry being present. The order of the checks and the contents of the collection do not change in any branch.

A test should pin each of the three outcomes on its own, and check that a non-master entry which differs from the stored non-master ones is added and moves no counter. Another should build an inner merger with one replacement, pass it to MergeFrom on an outer merger that already has a duplicate, and expect both counts on the outer one while the inner one keeps its own. Existing calls ignore the new properties and need no change.

@@ -13,6 +13,21 @@
 internal sealed class MembershipMerger : RefreshResult
 {
     readonly List<IUserMembership> _collection = new List<IUserMembership>();
+
+    /// <summary>
+    /// Number of stored master entries that were replaced by an incoming entry with the same SID.
+    /// </summary>
+    public int ReplacedMasterCount { get; private set; }
+
+    /// <summary>
+    /// Number of incoming master entries that were dropped because their SID was already present.
+    /// </summary>
+    public int DroppedMasterCount { get; private set; }
+
+    /// <summary>
+    /// Number of incoming entries that were ignored because an equal one was already present.
+    /// </summary>
+    public int DuplicateGroupCount { get; private set; }
 
     public IEnumerable<IUserMembership> GetMemberships()
     {
@@ -47,8 +62,9 @@
     /// If the SID is already present, an incoming master entry is dropped. Otherwise, an existing
     /// master entry is replaced by the incoming one. If neither is master, the incoming entry is
     /// added only when GroupMembershipComparer2 finds no equal one.
+    /// Each entry that is dropped, replaced or ignored raises the matching counter.
     /// </summary>
-    static void AddGroup(ICollection<IGroupMembership> collection, IGroupMembership obj)
+    void AddGroup(ICollection<IGroupMembership> collection, IGroupMembership obj)
     {
         var comparer = new GroupMembershipComparer2();
         var findResult = collection.Where(objGroup =>
@@ -57,7 +73,10 @@
         if (findResult.Any())
         {
             if (IsMasterMembership(obj.Group))
+            {
+                DroppedMasterCount++;
                 return;
+            }
 
             var masterMembership = findResult.FirstOrDefault(objGroup => IsMasterMembership(objGroup.Group));
 
@@ -65,11 +84,14 @@
             {
                 collection.Remove(masterMembership);
                 collection.Add(obj);
+                ReplacedMasterCount++;
                 return;
             }
 
             if (findResult.FirstOrDefault(step => comparer.Equals(step, obj)) == null)
                 collection.Add(obj);
+            else
+                DuplicateGroupCount++;
             return;
         }
 
@@ -89,12 +111,19 @@
     }
 
     /// <summary>
-    /// Copies the other merger's errors first, then merges its memberships into this one.
+    /// Copies the other merger's errors first and adds its counters to the ones here, then merges
+    /// its memberships into this one. The counters are carried over because the entries they stand
+    /// for are no longer among the other merger's memberships.
     /// </summary>
     public void MergeFrom(MembershipMerger results)
     {
         foreach (RefreshInfo refreshInfo in results.Errors)
             Errors.Add(refreshInfo);
+
+        ReplacedMasterCount += results.ReplacedMasterCount;
+        DroppedMasterCount += results.DroppedMasterCount;
+        DuplicateGroupCount += results.DuplicateGroupCount;
+
         MergeMemberships(results.GetMemberships());
     }
 }
